The level table can say which level an experience total falls in, but not how far into that level it is. A screen that wants a progress bar, the points missing until the next level, or the effect of training has to work it out from the start and end values. Because the end is inclusive, that is easy to get wrong by one point, and the last level needs special treatment each time. The level definitions should answer these questions directly: progress within a level, points to the next or a given level, and levels gained. Existing lookups must keep their results.

The controller turns an experience total into a LevelDefinition and stops there. The definition carries StartExperience and EndExperience, which CalculateLevels fills in from a running accumulator, so everything needed for a progress bar exists, but only as raw material. The heroes' screens already look up levels from hero.HeroExperience in several places, among them the training tab. Any of them that wants to show progress has to repeat the same arithmetic, and I would rather have it once, next to the code that defines the ranges.

The trap is in how the ranges are built. EndExperience is set to accumulator - 1, so it is the last total that still belongs to the level, and the next level starts one point later. With spans of 100 and 150 the ranges are 0 to 99 and 100 to 249. The natural subtraction, EndExperience minus the current total, is therefore always one short, and EndExperience minus StartExperience is one less than the span. Neither mistake is loud, since a bar that is slightly off looks fine.

Take a third level with a span of 200, giving it the range 250 to 449, and a total of 120. Today the lookup yields the second definition, with 100 and 249 on it, and a caller subtracting 120 from 249 gets 129. The right answer is 130, because 250 is the first total on level three. GetExperienceToNextLevel computes 249 + 1 - 120 and returns 130. GetLevelProgress returns 20 divided by 150, roughly 0.13. At a total of 99 they return 1 and 0.99, and at exactly 100 they return 150 and 0.

The highest level needs a rule of its own. It has a span like the others, but there is nothing after it, and counting down to a level that does not exist would mislead a player. I treat it as finished: zero points missing and progress of 1, for the whole range and for any total beyond it. With the three spans above, a total of 300 gives 0 and 1. That is a choice rather than something the data dictates, so it belongs in the summaries of both methods.

To apply that rule I need to know which definition is last. The fallback for totals past the table already fetches it with Definitions.LastOrDefault(), so I give that notion a name, HighestLevel, and let the fallback use it too. The expression behind it is identical, so the fallback picks the same definition as before. I considered comparing level numbers against the count instead, but GetDefinitionForLevel addresses definitions by position, and the last position is the more direct test.

An empty table should not blow up the new queries. HighestLevel is null in that case and so is the lookup, so the comparison in GetExperienceToNextLevel is true and the result is 0 without a separate check. GetLevelProgress has to tell the two situations apart, since a full bar for a missing table would be wrong; it returns 1 only for a real highest level and 0 when there is no level at all. GetLevelsGained returns 0 there as well.

Division by the span deserves a look, because a span of zero would give a meaningless ratio. Below the highest level, GetLevelProgress returns 0 whenever the total is at or below StartExperience, before dividing. A total that is above the start and still inside its level implies a positive span, so the division is safe. The same early return covers negative totals, which map to the first level and would otherwise produce a negative fraction.

For training, two related questions come up: how much is needed for a chosen level, and what a batch of experience achieves. GetExperienceToReachLevel subtracts the total from the StartExperience of the requested level and never goes below zero, so from 120 level three is 130 points away and level two is 0. It goes through GetDefinitionForLevel, so an invalid level number throws there exactly as a direct lookup does. GetLevelsGained compares the Level before and after: 90 plus 170 makes 260, which moves from level one to level three and gives 2. The sum is taken as Int64 and capped at Int32.MaxValue, since a wrapped negative total would land on the first level.

One alternative is to store progress values on LevelDefinition itself. That does not fit, because a definition is shared by every hero on that level while progress depends on the individual total. Another is a single result object bundling all the numbers, but a bar and a label probably need just one value each, and separate methods keep the calls as short as the existing lookups.

Tests should pin the boundaries: 0, 99, 100, 249 and 250 with the spans above, a total on the highest level and one past 449, a negative total, and an empty table. A gain crossing two levels and one near Int32.MaxValue are worth adding, as is a check that GetDefinitionForExperience still returns the last definition for totals beyond the table. I also note at the EndExperience assignment that the end is inclusive, because the new distance calculation depends on that convention and would go wrong quietly if someone changed it.

@@ -1,6 +1,7 @@
 /*
  * Holds level definitions in file order and fills in each level's experience range after loading,
- * so a level can be found by its number or by an experience total.
+ * so a level can be found by its number or by an experience total. Also tells how far a total is
+ * into its level, how much is missing to a later one and how many levels a gain is worth.
  */
 using Photon.MmoDemo.Common;
 using System;
@@ -35,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// The last definition in file order, which has no next level; null when there are no levels.
+    /// </summary>
+    public LevelDefinition HighestLevel
+    {
+        get
+        {
+            return Definitions.LastOrDefault();
+        }
+    }
+
     private LevelDefinitionController()
         : base("Levels")
     {
@@ -50,6 +62,14 @@
     {
         // Level 1 maps to the first definition; level 0 or a level past the count throws.
         return Definitions.ElementAt(level - 1);
+    }
+
+    /// <summary>
+    /// Experience missing until the given level starts; 0 when the total is already there.
+    /// </summary>
+    public Int32 GetExperienceToReachLevel(Int32 experience, Int32 level)
+    {
+        return Math.Max(0, GetDefinitionForLevel(level).StartExperience - experience);
     }
 
     public LevelDefinition GetDefinitionForExperience(Int32 experience)
@@ -68,7 +88,7 @@
 
         if (foundLevel == null)
         {
-            var last = Definitions.LastOrDefault();
+            var last = HighestLevel;
             if (last != null && experience > last.EndExperience)
             {
                 foundLevel = last;
@@ -76,6 +96,45 @@
         }
 
         return foundLevel;
+    }
+
+    /// <summary>
+    /// Experience missing until the next level starts; 0 on the highest level or without levels.
+    /// </summary>
+    public Int32 GetExperienceToNextLevel(Int32 experience)
+    {
+        var level = GetDefinitionForExperience(experience);
+        return level == HighestLevel ? 0 : level.EndExperience + 1 - experience;
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1; always 1 on the highest level.
+    /// </summary>
+    public float GetLevelProgress(Int32 experience)
+    {
+        var level = GetDefinitionForExperience(experience);
+        if (level != null && level == HighestLevel)
+        {
+            return 1f;
+        }
+        // A total below zero maps to the first level and has earned nothing of it.
+        if (level == null || experience <= level.StartExperience)
+        {
+            return 0f;
+        }
+        return (experience - level.StartExperience) / (float)level.ExperienceSpan;
+    }
+
+    /// <summary>
+    /// Number of levels a total climbs when the gain is added to it; 0 without levels.
+    /// </summary>
+    public Int32 GetLevelsGained(Int32 experience, Int32 gain)
+    {
+        // Summed as Int64 so that a huge gain is capped instead of wrapping below zero.
+        Int64 total = Math.Min((Int64)experience + gain, Int32.MaxValue);
+        var before = GetDefinitionForExperience(experience);
+        var after = GetDefinitionForExperience((Int32)total);
+        return before == null ? 0 : after.Level - before.Level;
     }
 
     private void CalculateLevels()
@@ -87,6 +146,8 @@
             var level = Definitions.ElementAt(i);
             level.StartExperience = accumulator;
             accumulator += level.ExperienceSpan;
+            // The end is inclusive; GetExperienceToNextLevel relies on the next level starting at
+            // EndExperience + 1.
             level.EndExperience = accumulator - 1;
         }
     }
